The diagnostics model for a DataSetReader fails obscurely when it is put together wrongly. If Counters or LiveValues has been given an object of the wrong type through the base class, reading it raises a bare cast error that does not say which member is at fault or how to put it right. If Counters or its mandatory FailedDataSetMessages counter is missing, Reset and the error total end in a plain NullReferenceException.

These failures should name the member, what is wrong and, for a missing counter, the operation that needed it. A wrong type should stay an InvalidCastException; a missing counter should become an InvalidOperationException. Correctly built models must behave as before, including those without DecryptionErrors.

I start from the two property getters, because every other access in this class goes through them. Counters and LiveValues are both declared with `new` over a base property, and each getter is a direct cast of the base value to the reader-specific type. The comment on the Counters getter already admits the weak point: the constructors put the right type in place, but an assignment through the base property can break it. The setter here only accepts the reader-specific type, so the wrong object can only arrive by the base route.

When that happens, nothing complains at the assignment. The failure appears later, at whichever read comes first, as the runtime's own InvalidCastException. That message gives the two types but not the property that was read, nor the fact that a base-class assignment is the usual way to get there. For Counters it is also easy to misread, because the reader-specific class Counters_BaseObjectModel derives from a class of exactly the same short name in PubSubDiagnosticsModel. The only difference is the enclosing type in the middle of a long full name.

The second obscure failure sits in Reset and CollectTotalError. Both dereference Counters.FailedDataSetMessages directly, while DecryptionErrors gets a null-conditional access because it is optional. That distinction is right, since one counter is mandatory and the other is not. But if the mandatory one is absent, the result is a NullReferenceException with no hint of which link in the chain was null. Counters itself can be null too, because a cast of null succeeds and simply returns null.

I consider treating a missing FailedDataSetMessages as zero, the way a missing DecryptionErrors adds 0. It would be the shortest change, and it would be wrong. The counter is mandatory, so a total that quietly leaves it out claims to cover every error counter while it does not. DataSetReaderModel also calls SetRawCounterValue on FailedDataSetMessages without a null check, so a model without it is broken for its main user anyway. An explicit failure is more useful than a plausible number.

I also consider rejecting bad objects at the moment of assignment. For the wrong type, this class cannot do that from its own setter, because the assignment in question bypasses that setter. Refusing null on assignment would be possible, but it could upset code that builds a model in steps and fills the counter in afterwards. Checking at the point of use keeps every assignment that is legal today legal, and only affects accesses that already fail.

So I want two small private helpers. CastMember takes the base value and the member name, passes null and correctly typed objects straight through, and otherwise throws. GetRequiredCounters reads Counters, verifies that it and FailedDataSetMessages are present, and hands the object back. Keeping the two apart matters because the getters must go on returning null for a null base value, while Reset and CollectTotalError cannot work without the counters.

The exception types need some care. A wrong type stays an InvalidCastException, so any handler that catches it today still does, and only the text changes. For the missing counter I choose InvalidOperationException, because the model is in a state in which the requested operation cannot run, and no argument is to blame. That does replace a NullReferenceException, which a caller could notice. I accept this, since catching a NullReferenceException on purpose would be a poor contract to preserve.

In the cast message I use the full type names instead of the short ones. With short names, the Counters case would say that a Counters_BaseObjectModel is held where a Counters_BaseObjectModel is required, which is worse than what the runtime prints now. The message also tells the developer to assign the member through PubSubDiagnosticsDataSetReaderModel, because that is the route on which the compiler enforces the type.

A concrete case: someone assigns a plain PubSubDiagnosticsModel.Counters_BaseObjectModel through the base property and then calls Reset. At present the first line of Reset reads Counters and gets the runtime's cast error, with no mention of the member. With the new getter the call still throws InvalidCastException, but the text begins with "The Counters member of PubSubDiagnosticsDataSetReaderModel holds an object of type" and goes on to give both full names and the remedy.

A second case is a reader whose base error sum is 2, whose DecryptionErrors is null and whose FailedDataSetMessages stands at 5. The total is 2 + 0 + 5 = 7 under the present lines and remains 7 under the new ones. If FailedDataSetMessages is set to null instead, the present return line throws a NullReferenceException. The new code throws an InvalidOperationException reading "CollectTotalError cannot run on PubSubDiagnosticsDataSetReaderModel: the mandatory FailedDataSetMessages counter is missing from Counters."

Order matters in both methods. In CollectTotalError the check has to come before the base call, because the base sum probably reads the same Counters object and would otherwise hit a null Counters first with its own bare exception. When the counters are in order, the base sum and the additions run exactly as they do now. In Reset the check comes before either of the reader's counters is cleared and before the base call, so this particular failure leaves the counters untouched.

I deliberately leave the live values out of the presence check. DataSetReaderModel tests members such as MajorVersion and StatusCode for null before it writes to them, so their absence is a normal state and not an error. LiveValues therefore only needs the type check in its getter, and a null LiveValues keeps coming back as null. The same reasoning keeps DecryptionErrors optional in both methods.

The helpers cost almost nothing on the normal path: a null test, a type test and a cast in the getter, plus two null tests in the methods. Reading Counters once into a local also means Reset and CollectTotalError run the checked cast a single time for their own use. The only new dependency is the System namespace for the two exception types. The comments beside the getters also need to describe the new failure, since they currently speak only of what the cast requires.

Tests should pin down the wrong-type case for both members, asserting InvalidCastException and that the message contains the member name and both full type names. They should cover a null Counters and a null FailedDataSetMessages for Reset and for the total, asserting InvalidOperationException with the operation and the missing piece named. Finally they should hold the healthy behaviour in place: a null base value still reads as null, and a model without DecryptionErrors still resets and still totals 7 in the example above.

@@ -1,3 +1,4 @@
+using System;
 using NormeTra.UaBase;
 
 namespace NormeTra.UaServer
@@ -12,15 +13,21 @@
         /// <summary>
         /// Resets the DataSetReader counters.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The Counters object or its mandatory FailedDataSetMessages counter is missing.
+        /// </exception>
         public override StatusCode Reset(RequestContext context, PubSubDiagnosticsModel model)
         {
+            // A missing mandatory counter is reported before anything is cleared, so this failure
+            // leaves the counters untouched.
+            var counters = GetRequiredCounters(nameof(Reset));
             // The reader's own counters are cleared before the base call, which then clears the
             // shared state counters and both totals, so every counter of this reader is cleared by
             // the time Reset returns.
-            Counters.FailedDataSetMessages.Reset(false);
+            counters.FailedDataSetMessages.Reset(false);
             // DecryptionErrors is optional and stays null unless a template supplied one, so the
             // null-conditional call skips it rather than throwing.
-            Counters.DecryptionErrors?.Reset(false);
+            counters.DecryptionErrors?.Reset(false);
             return base.Reset(context, model);
         }
 
@@ -28,14 +35,20 @@
         /// Adds this reader's error counters on top of the shared state and additional error
         /// counters, so TotalError covers every error counter this reader owns.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The Counters object or its mandatory FailedDataSetMessages counter is missing.
+        /// </exception>
         internal override uint CollectTotalError()
         {
+            // The check comes before the base sum, so that a missing Counters object is reported by
+            // name here. A total without the mandatory counter would be misleading.
+            var counters = GetRequiredCounters(nameof(CollectTotalError));
             // The base sum already holds StateError plus every additional counter classified as
             // Error.
             var tmp = base.CollectTotalError();
             // A missing DecryptionErrors counter adds 0. For example, a base sum of 2, no
             // DecryptionErrors and 5 FailedDataSetMessages gives 7.
-            return tmp + (Counters.DecryptionErrors?.Value ?? 0) + Counters.FailedDataSetMessages.Value; 
+            return tmp + (counters.DecryptionErrors?.Value ?? 0) + counters.FailedDataSetMessages.Value;
         }
 
         #region Constructors
@@ -67,6 +80,58 @@
 		}
 		#endregion
 		
+		#region Member Checks
+
+        /// <summary>
+        /// Returns the object held by a base property as the reader-specific type. A null value is
+        /// passed through unchanged.
+        /// </summary>
+        /// <param name="value">The object the base property currently holds.</param>
+        /// <param name="memberName">The name of the member, used in the error message.</param>
+        /// <exception cref="InvalidCastException">
+        /// The object is not of the reader-specific type.
+        /// </exception>
+        private static T CastMember<T>(object value, string memberName) where T : class
+        {
+            if (value == null || value is T)
+            {
+                return (T)value;
+            }
+            // The base and the reader-specific Counters classes share their short name, so only the
+            // full names tell the two apart.
+            throw new InvalidCastException(
+                $"The {memberName} member of {nameof(PubSubDiagnosticsDataSetReaderModel)} holds an object of type " +
+                $"{value.GetType().FullName}, but {typeof(T).FullName} is required. " +
+                $"Assign {memberName} through {nameof(PubSubDiagnosticsDataSetReaderModel)}, not through a base class.");
+        }
+
+        /// <summary>
+        /// Returns the Counters object after checking that everything mandatory is present.
+        /// DecryptionErrors is optional and is not checked.
+        /// </summary>
+        /// <param name="operation">The operation that needs the counters, used in the error message.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The Counters object or its mandatory FailedDataSetMessages counter is missing.
+        /// </exception>
+        private PubSubDiagnosticsDataSetReaderModel.Counters_BaseObjectModel GetRequiredCounters(string operation)
+        {
+            var counters = Counters;
+            if (counters == null)
+            {
+                throw new InvalidOperationException(
+                    $"{operation} cannot run on {nameof(PubSubDiagnosticsDataSetReaderModel)}: " +
+                    $"{nameof(Counters)} is not set.");
+            }
+            if (counters.FailedDataSetMessages == null)
+            {
+                throw new InvalidOperationException(
+                    $"{operation} cannot run on {nameof(PubSubDiagnosticsDataSetReaderModel)}: " +
+                    $"the mandatory {nameof(counters.FailedDataSetMessages)} counter is missing from {nameof(Counters)}.");
+            }
+            return counters;
+        }
+		#endregion
+
 		#region 'Counters' Property
 
         /// <summary>
@@ -75,9 +140,14 @@
         [UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa)]
         public new PubSubDiagnosticsDataSetReaderModel.Counters_BaseObjectModel Counters
         {
-            // The cast requires base.Counters to hold the reader-specific type. The constructors
-            // ensure this, but an assignment through the base property could break it.
-            get { return (PubSubDiagnosticsDataSetReaderModel.Counters_BaseObjectModel)base.Counters; }
+            // The constructors store the reader-specific type, but an assignment through the base
+            // property could replace it. The getter then throws an InvalidCastException that names
+            // this member and both types.
+            get
+            {
+                return CastMember<PubSubDiagnosticsDataSetReaderModel.Counters_BaseObjectModel>(
+                    base.Counters, nameof(Counters));
+            }
             set { base.Counters = value; }
         }
 
@@ -141,9 +211,14 @@
         [UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa)]
         public new PubSubDiagnosticsDataSetReaderModel.LiveValues_BaseObjectModel LiveValues
         {
-            // The cast requires base.LiveValues to hold the reader-specific type, which both
-            // constructors set.
-            get { return (PubSubDiagnosticsDataSetReaderModel.LiveValues_BaseObjectModel)base.LiveValues; }
+            // Both constructors store the reader-specific type. As with Counters, an object of
+            // another type assigned through the base property is reported by name. The single live
+            // values are optional, so their absence is not an error.
+            get
+            {
+                return CastMember<PubSubDiagnosticsDataSetReaderModel.LiveValues_BaseObjectModel>(
+                    base.LiveValues, nameof(LiveValues));
+            }
             set { base.LiveValues = value; }
         }
 
